When a WH-1 transmission cannot be written to XML or read back, the exception text only says that there is an error, at best with a position. The actual reason, such as an illegal character or an unexpected root element, is buried in the inner exceptions, so anyone who records just the message cannot tell what to correct. Make the message from Serialize and Deserialize state the reasons, and for writing also say which TransmissionId failed. Callers should still get an InvalidOperationException with the same InnerException as today; only the message text should differ. Successful calls must behave as before.

Both directions hand the work straight to the shared serializer. Serialize calls it with the XML writer and this object, and Deserialize casts whatever it returns for the stream. Neither has any handling around the call, so a failure reaches the caller exactly as XmlSerializer raises it: an InvalidOperationException with a generic message, and the real explanation in InnerException. The message is what usually ends up in a log or on a screen, and here it is the least useful part.

Reading shows this well. If the stream holds an IDORTransmission root with no namespace, the present Deserialize fails with something like "There is an error in XML document (1, 2)." The sentence saying that this element was not expected sits one level down. With the change the message begins "IDORTransmission could not be read.", continues with the serializer's own sentence and its position, and ends with the inner sentence about the unexpected element. The position and the cause then stand together, and both are needed to fix the input.

Writing is worse, because the serializer's outer text does not even give a position. Take a transmission whose TransmissionId is T-100 and in which some other text value contains the character 0x01. Today the message says only that there was an error generating the XML document. Afterwards it starts with "IDORTransmission with TransmissionId 'T-100' could not be written.", followed by that generic sentence and then the XML writer's complaint about the invalid character. When several transmissions are sent in one run, the identifier probably saves the most time. If it was never set, the quotes are simply empty, which is itself a fair hint.

I want the whole chain of messages rather than only the innermost one. When the serializer cannot be built for the type graph, the exceptions can nest through several levels, each narrowing down the type or member at fault, and the deepest sentence alone loses that path. Going from the outermost exception inwards keeps the order from general to specific. The two methods need the same joining, so a small private helper that takes an opening sentence and the failure serves both, and their wording cannot drift apart.

Compatibility decides which exception I throw. A new exception type would break any caller that catches InvalidOperationException, so the type stays. Wrapping the serializer's exception whole would be the obvious move, but it pushes the real cause one level deeper, and code that looks at InnerException for an XmlException would stop finding it. I therefore pass on the inner exception of the original failure. The cost is the stack trace of the serializer's outer exception, which I accept, because its message is kept in the text and the trace of the cause survives in InnerException.

I catch only InvalidOperationException. A null stream leads to an ArgumentNullException, which already says what is wrong and should pass through. One trap remains: ObjectDisposedException derives from InvalidOperationException, so a closed stream could land in the same handler, depending on where the first read happens. If it arrives without an inner exception there is nothing hidden to bring out, and a plain rethrow keeps its type and trace. That check goes in the body of the catch rather than in an exception filter, since the surrounding code uses no newer syntax that would tell me the language version allows one.

Nothing changes on the successful path. The writer settings, the rewind of the memory stream and the returned string stay as they are, and Deserialize still returns the same cast result. The opening comment and the descriptions of both methods should mention the failure behaviour, so that a caller knows what to catch.

Tests should pin down the parts we control and avoid the full framework wording, which can vary with runtime and culture. For writing, an invalid character should give an InvalidOperationException whose message contains the TransmissionId and the message of its InnerException. For reading, a root without the namespace should give a message that contains the inner message, and an empty stream should do the same with an XmlException still directly in InnerException. A round trip of a valid transmission should confirm that ordinary use is untouched.

@@ -4,7 +4,8 @@
  * pairs a return header with return data and may carry a schema-version attribute. Serialize and
  * Deserialize share one lazily built XmlSerializer for the whole object graph. Every element is
  * written only when its matching ...Specified flag is true, so callers must set both the value and
- * its flag.
+ * its flag. When the serializer fails, Serialize and Deserialize throw an
+ * InvalidOperationException whose message includes the reasons held in the inner exceptions.
  */
 namespace Syvetix.Dradelor.DradelorINCustom.Submissions.INWH12016withTranHdr
 {
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transmission as XML text. If a value cannot be written, the
+        /// InvalidOperationException names the TransmissionId and the reason.
+        /// </summary>
         public virtual string Serialize()
         {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
@@ -93,7 +98,19 @@
                 // elements.
                 settings.Indent = false;
                 System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(memoryStream, settings);
-                Serializer.Serialize(xmlWriter, this);
+                try
+                {
+                    Serializer.Serialize(xmlWriter, this);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // Without an inner exception there is no hidden reason to bring out.
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+                    throw WithReasons("IDORTransmission with TransmissionId '" + TransmissionId + "' could not be written.", ex);
+                }
                 // Rewinds to the start; reading from the end position would return an empty
                 // string.
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -106,11 +123,38 @@
 
         /// <summary>
         /// The stream must hold an IDORTransmission root in the e-file namespace. Elements that are
-        /// present come back with their ...Specified flags set true.
+        /// present come back with their ...Specified flags set true. If the XML cannot be read, the
+        /// InvalidOperationException gives the reason.
         /// </summary>
         public static IDORTransmissionType Deserialize(System.IO.Stream s)
         {
-            return (IDORTransmissionType)Serializer.Deserialize(s);
+            try
+            {
+                return (IDORTransmissionType)Serializer.Deserialize(s);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Also lets an ObjectDisposedException from a closed stream keep its type.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw WithReasons("IDORTransmission could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the failure and its inner exceptions, outermost first. The result
+        /// keeps the InnerException of the failure, so callers find the cause at the same level.
+        /// </summary>
+        private static System.InvalidOperationException WithReasons(string summary, System.InvalidOperationException failure)
+        {
+            string message = summary;
+            for (System.Exception e = failure; e != null; e = e.InnerException)
+            {
+                message += " " + e.Message;
+            }
+            return new System.InvalidOperationException(message, failure.InnerException);
         }
     }
 
